Today every child control of a form is recorded and later restored, with no way for a form to leave one out. Some controls should not be remembered at all, such as a panel whose layout is always built at runtime. For others, the position should be kept but the typed text should not. A form author should be able to mark an individual control in the designer, through its Tag, with "FormSaver.Exclude" or "FormSaver.ExcludeContent". Other Tag text should still be allowed alongside either marker. Recording and applying must treat marked controls the same way.

The collection settings walk every control in a ControlCollection. For each one they climb the type chain until they find a FormSaver class named after a type plus "Settings". They build a key from the control's type, the matched base type and the control's name. While recording they create a settings object, passing the collection-wide includeContent flag. While applying they look the key up and let the stored object queue values. Nothing in this loop asks the control itself whether it wants to take part. The only choice is includeContent, and the ControlSettings side probably hands that one flag down unchanged to every nested collection. A form therefore has no per-control say.

The natural carrier for a per-control choice in WinForms is Control.Tag. It is settable in the designer, needs no new base class, and the library already receives the Control instance in the loop. I want two markers. "FormSaver.Exclude" drops the control entirely. "FormSaver.ExcludeContent" keeps the control but records it as if includeContent were false. Many applications already use Tag for their own strings, so the marker is accepted as one token among others separated by ';' or ','. Each token is trimmed and compared case-insensitively. The comparison is whole-token equality. That way "FormSaver.ExcludeContent" does not accidentally match "FormSaver.Exclude", and a Tag such as "Kind=Main; FormSaver.Exclude" still counts as excluded. A Tag that is not a string, or is null or empty, carries no marker.

I considered a list of excluded names passed into the constructor. Callers build this object with just the collection and includeContent. ControlSettings creates one per container and would have to thread such a list through every level. Names are also not unique, as the "*" suffixing in this very loop shows. A marker on the control travels with it wherever it sits in the tree, which is why I prefer it.

Where the exclusion check sits matters. Transfer is shared by recording, where valuesToSet is null, and by applying, so one check at the top of the foreach covers both paths. That keeps them from drifting apart. It must run before the key is built and added to usedNames. Otherwise an excluded control would still claim a name and push its same-named siblings to the starred keys. Skipping the control also means its ControlSettings is never created. Its children are probably recorded only through that object, so the whole subtree is left out. That is the behaviour I want for a runtime-built panel.

The content marker belongs where the constructor arguments are assembled. The flag passed becomes includeContent && !HasTagMarker(control, ExcludeContentTag). The marker can only switch content off and never on when the collection says false. The created settings probably keep that flag and pass it to their own nested collection, so a marked container's children also lose their content. On apply, the stored object holds no content, so presumably nothing is queued for it. The check happens only at recording, because that is when content is captured.

Take an example. Two sibling TextBoxes are both named txt, and the first has Tag "FormSaver.Exclude". Under the present lines the keys are "TextBox(TextBoxBase)txt" for the first and "TextBox(TextBoxBase)txt*" for the second. Under the new lines the first is skipped before naming, so the second gets "TextBox(TextBoxBase)txt" and the dictionary holds one entry. On apply the same skip happens, so the second control finds its own entry again.

A second example: a TextBox named notes with Tag "layout;FormSaver.ExcludeContent", in a collection built with includeContent true. Today it is created with arguments { control, true }. With the change the tokens are "layout" and "FormSaver.ExcludeContent", the second matches, and the arguments become { control, false }. The key stays "TextBox(TextBoxBase)notes", so nothing about lookup changes.

Consider data recorded before a control was marked. If the excluded control had a duplicate name, the sibling that used to be "txt*" now looks up "txt". It picks up the old entry of the now-excluded control once, until the next save. Both keys share the same type pair, so the stored object is of a fitting settings class and Apply will not fail. I accept that one-time mismatch. Unmarked controls keep exactly the keys they had, so stored data for forms that use no marker behaves as before. If a control is marked only after recording, the apply path skips it and its stored entry is simply ignored.

The callers need nothing new. The constructor and Apply keep their signatures. ControlSettings still calls them with the collection and includeContent, or with the original snapshot. The markers are exposed as constants next to the dictionary so that code inside the library, and tests, can refer to them. Form authors type the literal strings in the designer, so the header comment has to name those strings. The header is the description of what this class does, and it should mention the skip and the content-only variant.

I keep the Tag parsing in a small static helper next to Transfer. The loop then reads as two plain checks, and both markers share one tokenising rule. The helper uses only string.IsNullOrEmpty, string.Split, Trim and string.Equals with StringComparison, all from System, which the file already imports.

Tests should pin down several things. An excluded control yields no entry and does not consume a name, so a same-named sibling gets the unstarred key. An excluded control is also skipped during apply even when the stored snapshot has an entry for it. A Tag of "FormSaver.ExcludeContent" alone, or mixed with other tokens, creates the settings with content off. A Tag of "FormSaver.Excluded", or a non-string Tag, changes nothing. Marker matching ignores case and surrounding spaces.

@@ -4,6 +4,8 @@
  * Recording, with a null list, creates and stores these under a key. Applying walks the same
  * controls, finds each key and lets the stored settings queue values, passing the original
  * snapshot's entry when there is one.
+ * A control whose Tag holds FormSaver.Exclude is left out, together with its children; one whose
+ * Tag holds FormSaver.ExcludeContent is recorded as if content were not included.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,12 @@
   class ControlCollectionSettings : Settings
   {
     Dictionary<string, Settings> controlsSettings = new Dictionary<string, Settings>();
+
+    // Markers a control can carry in its Tag, alone or among other words separated by ';' or ','.
+    // ExcludeTag leaves the control and everything inside it out of recording and applying.
+    // ExcludeContentTag keeps the control but records it as if content were not included.
+    public const string ExcludeTag = "FormSaver.Exclude";
+    public const string ExcludeContentTag = "FormSaver.ExcludeContent";
 
     public ControlCollectionSettings(Control.ControlCollection controlCollection, bool _includeContent)
       : base(controlCollection, _includeContent)
@@ -41,6 +49,11 @@
       List<string> usedNames = new List<string>();
       foreach (Control control in controlCollection)
       {
+        // Excluded controls are skipped before a key is taken, so they get no entry and do not
+        // push the keys of same-named siblings further down.
+        if (HasTagMarker(control, ExcludeTag))
+          continue;
+
         Type type = control.GetType();
         // Example: a TextBox named txt finds no TextBoxSettings, then finds TextBoxBaseSettings,
         // which gives the key TextBox(TextBoxBase)txt. Controls with no closer match end at
@@ -57,7 +70,10 @@
 
             if (valuesToSet == null)
             {
-              object[] arguments = { control, includeContent };
+              // A control marked with ExcludeContentTag is recorded without content, even when
+              // the collection as a whole includes it.
+              bool includeControlContent = includeContent && !HasTagMarker(control, ExcludeContentTag);
+              object[] arguments = { control, includeControlContent };
               Settings cs = null;
               try
               {
@@ -93,6 +109,19 @@
         }
       }
     }
+
+    // True when the control's Tag is a string holding the marker as one of its words, separated
+    // by ';' or ','. Words are trimmed and compared without regard to case.
+    static bool HasTagMarker(Control control, string marker)
+    {
+      string tag = control.Tag as string;
+      if (string.IsNullOrEmpty(tag))
+        return false;
+      foreach (string part in tag.Split(new char[] { ';', ',' }))
+        if (string.Equals(part.Trim(), marker, StringComparison.OrdinalIgnoreCase))
+          return true;
+      return false;
+    }
   }
 
 }
